On the large-animal nutrition page, opening an older record from the patient's history loads it into the form and turns the save button into "Update". When today's visit is open, clicking save then overwrites that old record and writes the current form into the old visit's master entry. The insert-or-update choice also depends only on the button caption. After a save, the history list and the cached rows stay stale. If the follow-up step fails after an insert, the next click inserts a second record.

Records opened from the history should be view-only, with a short notice. Saving should always act on the current visit's record. The history should reflect each save, and a retry after a failed follow-up should finish the follow-up without duplicating the nutrition record.

Today the page decides between insert and update in `btnSave_Click` by testing `btnSave.Text == "Update"`. Two places set that caption: `getCurrentData`, at the end of its loop, and the insert branch after `FollowUp()` returns. `getCurrentData` has two callers. One is `getData`, for the record whose visit date matches the visit. The other is `View_Click`, for whatever row of the history repeater the doctor clicks. Both callers therefore end with the same caption and the same save behaviour, although only the first should be editable.

Take today's visit with no nutrition record yet. `lblID` is empty, the button is visible and a click inserts. Now suppose the doctor clicks View on an older row whose NutritionID is 42. `getCurrentData("42")` puts 42 in `lblID` and copies that record's VisitID into `lblVisitID` and its UserID into `lblUserID`. It then sets the caption to "Update". `btnSave.Visible` was never touched because the visit is today's, so the button stays on screen. The next click sends QueryType "Update" with NutritionID 42, rewriting the old record with whatever is now in the form. `VisitEntry` then pushes the complaints, diagnosis and follow-up date into the old visit's master row. That is the real weakness. The existing comment even describes the save of a history record as keeping that record's visit and user, but it is never what a doctor working on today's visit means to do.

My fix keeps, in ViewState, the NutritionID that belongs to the visit being edited. It is empty while none has been saved. The shown record is then "the current one" exactly when `lblID.Text` equals that stored ID. On first load both are empty for a new visit, and both hold the matched ID for an existing one. Viewing any other row makes them differ. Saving is offered only when they match and the visit date is today's. The insert-or-update choice reads the stored ID instead of the caption, and the caption simply follows it.

I considered keeping the caption as the signal and only hiding the button in `View_Click`. That would leave the mode tied to a display string, and it would not cover a postback built while the button was still on screen. A server-side check at the top of `btnSave_Click` is needed anyway. Once that check has to know which record is current, storing the ID is simpler than reconstructing it from labels that `getCurrentData` overwrites.

The date rule moves into ViewState as well. Today `getData` sets `btnSave.Visible = false` when `txtVisitDate.Text` differs from `Util.getCurrentDateYYMMDD()`, and nothing ever shows the button again. Because visibility will now be recomputed after every view and save, I keep the result as a flag. That flag defaults to true when no visit row was loaded, so an empty result leaves the form saveable, as it is today. One method derives visibility and caption from the flag and the stored ID, and `getData`, `View_Click` and `btnSave_Click` all call it. The old "Update" assignment in `getCurrentData` goes away, and its comment about the caption goes with it. I also correct the comment about visit and user IDs: a history record can no longer be saved from here, so a save only sends those values when the form shows the current record.

`View_Click` gets a visible cue. When the clicked row is not the current record, it shows a success-style message naming the record's date and saying it cannot be saved from this visit. When the doctor clicks the current visit's own row, the labels are cleared and the button comes back. If there is no current record yet, the empty insert form cannot be brought back through the repeater. Reopening the visit does that, and the message only states that the shown record is read-only.

The history refresh comes next. `getData` queries `tbl_AnimalNutrition` for the patient, caches the table in `ViewState["dtAnimalNutrition"]` and binds the repeater, but only on the first request. After an insert, the repeater lacks the new row. After an update, the cached row still holds the old values, so viewing it from the list shows stale data. I pull the query, cache and bind into one method that returns the table. `getData` uses it in place of the inline block, and it still needs the returned table for `SelectFromDataTable`. `btnSave_Click` calls the same method after a successful save. The query text and the CONVERT columns stay exactly as they are.

Then the ordering in `btnSave_Click`. Today the caption switches to "Update" only after `VisitEntry` and `FollowUp` both succeed. If either throws after an insert, the nutrition row exists but the next click inserts again. For example, the procedure returns 57, `VisitEntry` succeeds and `FollowUp` throws: the caption stays unchanged and a second click creates another record. With the new lines, 57 becomes the stored current ID straight after the procedure returns, before the other calls. A second flag records that the follow-up for this insert is still owed. The next click then updates record 57, runs `VisitEntry` again and retries `FollowUp`, clearing the flag once it succeeds. A plain update never sets the flag, so follow-ups are still added only for new inserts, as before.

One detail of the returned ID needs care. Today the first cell of the result goes straight into `lblID` before the empty check. With the new rule, an empty result on an update would leave `lblID` empty while the stored ID is not, and the page would lock itself out of saving. So I read the result into a local first and copy it into `lblID` and the stored ID only when it is non-empty. The empty case shows the same "Error while  adding ." text. An empty table still throws on `Rows[0]`, and the catch shows the exception's message, unchanged.

The parameter for `@NutritionID` becomes the stored current ID. Whenever the guard lets a save through, that equals `lblID.Text`, so the procedure receives the same value it does today for any legitimate save. `@VisitID` and `@UserID` still come from `lblVisitID` and `lblUserID`. When the current record is shown, `getCurrentData` filled them from that record, and in the insert case they still hold the query-string visit and session user. The guard is what makes those labels trustworthy, so I do not need to change where they are read.

For edge cases: an old visit with an existing record shows the record with the "Update" caption but keeps the button hidden, because the date flag is false. That matches the present read-only behaviour. If the guard fires on a stale postback, the method re-applies visibility and reports that the record cannot be saved from the current visit, without calling the procedure. The success text " added successfully" stays as it is.

Callers see four differences: history records are no longer saveable from another visit, the history list updates after each save, a retry after a failed follow-up updates instead of duplicating, and the caption is driven by the stored record. The existing browser test that saves and then updates this page should still pass. The first save inserts and stores the ID, and the second goes through as an update of that same record.

A test should pin several things down. Viewing an earlier row while today's visit is open hides the save button, and a forced save leaves the old record and the old visit master untouched. A save followed immediately by another save produces exactly one `tbl_AnimalNutrition` row for the visit. After a save, the history repeater contains the saved values.

@@ -2,10 +2,11 @@
  * A doctor fills in and saves a large-animal nutrition consultation for one visit on this page. On
  * first load it checks the session and reads VisitID from the query string. It then loads the
  * visit row and every nutrition record for the same patient into ViewState and a repeater. If a
- * record matches the visit date, getCurrentData copies it into the form and relabels the save
- * button "Update". btnSave_Click sends every field to one stored procedure, updates the visit
- * master and, only for a new insert, adds a follow-up row. The button caption carries the
- * insert-or-update choice from one postback to the next.
+ * record matches the visit date, getCurrentData copies it into the form and its ID is kept in
+ * ViewState as the current visit's record. btnSave_Click sends every field to one stored
+ * procedure, updates the visit master and, only for a new insert, adds a follow-up row. The
+ * insert-or-update choice comes from that stored ID rather than the button caption, and a record
+ * opened from the history for another visit can be viewed but not saved.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,36 @@
     /// conversion and IP lookup below.
     /// </summary>
     UtilFunctions Util = new UtilFunctions();
+
+    /// <summary>
+    /// NutritionID of the record that belongs to the visit being edited, or "" while none has been
+    /// saved yet; btnSave_Click reads it to choose between insert and update.
+    /// </summary>
+    private string CurrentNutritionID
+    {
+        get { return ViewState["CurrentNutritionID"] == null ? "" : ViewState["CurrentNutritionID"].ToString(); }
+        set { ViewState["CurrentNutritionID"] = value; }
+    }
+
+    /// <summary>
+    /// False once getData finds that the visit date is not today's date; saving is then never
+    /// offered. Without a loaded visit row it stays true.
+    /// </summary>
+    private bool VisitEditable
+    {
+        get { return ViewState["VisitEditable"] == null || (bool)ViewState["VisitEditable"]; }
+        set { ViewState["VisitEditable"] = value; }
+    }
+
+    /// <summary>
+    /// True from a successful insert until its follow-up row is written, so a retry after a failed
+    /// follow-up adds it without inserting the nutrition record a second time.
+    /// </summary>
+    private bool FollowUpPending
+    {
+        get { return ViewState["FollowUpPending"] != null && (bool)ViewState["FollowUpPending"]; }
+        set { ViewState["FollowUpPending"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on the first request; on postbacks the controls keep their posted
@@ -136,37 +167,73 @@
                 txtTotalBill.Text = dr["TotalBill"].ToString();
                 txtCharges.Text = dr["Charges"].ToString();
 
-                // CONVERT style 126 into char(10) keeps only the yyyy-mm-dd part of each date,
-                // giving text columns next to the raw date columns.
-                DataTable dtNew = Util.Select("Select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUp, 126) as FollowUps" +
-                    " from tbl_AnimalNutrition where PatientID=" + lblPatientID.Text + "");
-
-                // getCurrentData and View_Click read rows from this copy on later postbacks rather
-                // than querying again.
-                ViewState["dtAnimalNutrition"] = dtNew;
-                RepeaterPatientVisit.DataSource = dtNew;
-                RepeaterPatientVisit.DataBind();
+                // The patient's whole nutrition history, cached in ViewState and bound to the
+                // repeater.
+                DataTable dtNew = BindNutritionHistory();
 
 
                 string ID;
                 // The match uses the visit date text produced by getDateYYMMDD; an empty result is
                 // taken to mean no record exists yet for this visit date.
                 ID = Util.SelectFromDataTable("NutritionID", dtNew, "PatientID=" + lblPatientID.Text + " and VisitDate='" + txtVisitDate.Text + "'");
+                // Remembered as the current visit's record even when the form later shows another
+                // record from the history; "" keeps the next save an insert.
+                CurrentNutritionID = ID;
                 if (ID != "")
                 {
                     getCurrentData(ID);
                 }
                 // Saving is offered only when the visit date equals today's date from the helper,
                 // so older visits open read-only here.
-                if (txtVisitDate.Text != Util.getCurrentDateYYMMDD())
-                {
-                    btnSave.Visible = false;
-                }
-            }
+                VisitEditable = txtVisitDate.Text == Util.getCurrentDateYYMMDD();
+            }
+            // With no visit row nothing above runs and the defaults decide the button.
+            ApplyFormMode();
         }
         catch (Exception ex)
         {
             ClearLabel(lblMsg, lblError, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reloads every nutrition record of the patient into ViewState and the history repeater, so
+    /// the list and the rows that getCurrentData and View_Click read include the latest save.
+    /// </summary>
+    private DataTable BindNutritionHistory()
+    {
+        // CONVERT style 126 into char(10) keeps only the yyyy-mm-dd part of each date,
+        // giving text columns next to the raw date columns.
+        DataTable dtNew = Util.Select("Select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUp, 126) as FollowUps" +
+            " from tbl_AnimalNutrition where PatientID=" + lblPatientID.Text + "");
+
+        // getCurrentData and View_Click read rows from this copy on later postbacks rather
+        // than querying again.
+        ViewState["dtAnimalNutrition"] = dtNew;
+        RepeaterPatientVisit.DataSource = dtNew;
+        RepeaterPatientVisit.DataBind();
+        return dtNew;
+    }
+
+    /// <summary>
+    /// True while the form holds the current visit's record, or the empty form for a new one;
+    /// false after a different record was opened from the history.
+    /// </summary>
+    private bool IsShowingCurrentRecord()
+    {
+        return lblID.Text == CurrentNutritionID;
+    }
+
+    /// <summary>
+    /// Shows the save button only for today's visit while its own record is in the form; the
+    /// caption reads "Update" once that record exists.
+    /// </summary>
+    private void ApplyFormMode()
+    {
+        btnSave.Visible = VisitEditable && IsShowingCurrentRecord();
+        if (CurrentNutritionID != "")
+        {
+            btnSave.Text = "Update";
         }
     }
 
@@ -265,8 +332,8 @@
             txtFollowUpDate.Text = Util.getDateYYMMDD(dr["FollowUp"].ToString());
             lblDocID.Text = dr["DoctorID"].ToString();
             txtMisc.Text = dr["Miscellaneous"].ToString();
-            // User and visit IDs are taken from the stored record, so a later save of a record
-            // opened from the history keeps that record's visit and user.
+            // User and visit IDs are taken from the stored record; saving is only offered while
+            // this is the current visit's record, so they then belong to the visit being edited.
             lblUserID.Text = dr["UserID"].ToString();
             lblVisitID.Text = dr["VisitID"].ToString();
             txtPeriodBetweenDelHeat.Text = dr["PeriodBetweenDelHeat"].ToString();
@@ -301,8 +368,6 @@
             txtScheduleOfStartOfConcAfterDry.Text = dr["ScheduleOfStartOfConcAfterDry"].ToString();
             txtSupplimentsGivenBeforeCalving.Text = dr["SupplimentsGivenBeforeCalving"].ToString();
             bindddl(ddlSkingApperance, dr["SkingApperance"].ToString());
-            // btnSave_Click reads this caption to choose an update over an insert.
-            btnSave.Text = "Update";
         }
     }
     /// <summary>
@@ -318,13 +383,22 @@
     }
     /// <summary>
     /// The repeater row's CommandArgument carries that record's NutritionID, which fills the form
-    /// from the cached table.
+    /// from the cached table. Any record other than the current visit's is shown read-only.
     /// </summary>
     protected void View_Click(object sender, EventArgs e)
     {
         string ID = (sender as Button).CommandArgument;
         RepeaterItem button = (sender as Button).NamingContainer as RepeaterItem;
         getCurrentData(ID);
+        ApplyFormMode();
+        if (IsShowingCurrentRecord())
+        {
+            clearLabels();
+        }
+        else
+        {
+            ClearLabel(lblError, lblMsg, "Viewing the record of " + txtVisitDate.Text + "; it cannot be saved from this visit.");
+        }
     }
     protected void btnAppointmentPanelClose_Click(object sender, EventArgs e)
     {
@@ -351,16 +425,24 @@
             // The array size must equal the number of parameters set below; an unfilled slot would
             // leave a null entry in the array.
             SqlParameter[] Params = new SqlParameter[44];
+            // Refuses a save while the form shows a record opened from the history, even when the
+            // button was still on the page as the postback was built.
+            if (!VisitEditable || !IsShowingCurrentRecord())
+            {
+                ApplyFormMode();
+                ClearLabel(lblMsg, lblError, "This record cannot be saved from the current visit.");
+                return;
+            }
             String QTyped = "Insert";
-            // The caption set by getCurrentData or by a previous successful insert is the only
-            // signal that a record already exists.
-            if (btnSave.Text == "Update")
+            // The ID stored for the current visit is the only signal that a record already
+            // exists; the caption merely reflects it.
+            if (CurrentNutritionID != "")
             {
                 QTyped = "Update";
             }
             Params[0] = new SqlParameter("@QueryType", QTyped);
-            // On an insert this is usually empty; the procedure's returned ID fills it afterwards.
-            Params[1] = new SqlParameter("@NutritionID", lblID.Text);
+            // Empty on an insert; the procedure's returned ID becomes the stored one afterwards.
+            Params[1] = new SqlParameter("@NutritionID", CurrentNutritionID);
             Params[2] = new SqlParameter("@PatientID", lblPatientID.Text);
             Params[3] = new SqlParameter("@VisitDate", txtVisitDate.Text);
             Params[4] = new SqlParameter("@Complaint", txtComplaint.Text);
@@ -408,20 +490,29 @@
             // The first cell of the first row is taken as the record ID; an empty result throws
             // and the catch below shows the message.
             DataTable dtInsert = Util.ProcedureCallForSelect("Proc_tbl_AnimalNutrition", Params);
-            lblID.Text = dtInsert.Rows[0][0].ToString();
-
-            if (lblID.Text != "")
-            {
+            string savedID = dtInsert.Rows[0][0].ToString();
+
+            if (savedID != "")
+            {
+                // Stored before the visit master and follow-up calls, so a failure there makes the
+                // next click update this record instead of inserting a duplicate.
+                lblID.Text = savedID;
+                CurrentNutritionID = savedID;
+                if (QTyped == "Insert")
+                {
+                    FollowUpPending = true;
+                }
+                ApplyFormMode();
                 // Runs after the nutrition row is written; if VisitEntry or FollowUp throws, that
                 // row stays saved but the success message is skipped.
                 this.VisitEntry();
-                if (QTyped == "Insert")
+                if (FollowUpPending)
                 {
                     FollowUp();
-                    // Switching to Update makes a second click update the record just created,
-                    // using the ID now in lblID, instead of inserting a duplicate.
-                    btnSave.Text = "Update";
+                    FollowUpPending = false;
                 }
+                // The history list and cached rows now include what was just saved.
+                BindNutritionHistory();
                 ClearLabel(lblError, lblMsg, " added successfully");
             }
             else
